Pressing cancel in the progress window does not reliably stop the portal imports. The device list import offers a cancel button but never looks at it, so a list whose download was broken off still goes into the project. Its progress window is also only ended explicitly when an error occurs. The parts import goes on to its confirmation step after a cancel during manifest loading, and can still queue background downloads after one. A cancel should leave the project and the download queue untouched and return false, and the device list progress should always be ended.

The device list import switches on cancelling for its progress window and passes that same progress object into downloadFile, so the user is plainly invited to abort. Once the download returns, though, the next thing the method does is open the second ProgressPart, create an undo step and call ImportDeviceList with whatever sits at dlnFilePath. Nothing between those two steps asks progress.Canceled(). The button is there, but it has no say in whether the project gets changed.

That matters more here than a wasted download would. If downloadFile reacts to the cancel by stopping early and returning, the temp file is probably incomplete or empty. The import then either fails with a message the user did not expect after cancelling, or takes in part of a list and reports success. The undo step softens the second case, but the user would first have to notice that something was imported at all.

The second weakness in the same method is how the progress ends. The only progress.EndPart(true) stands in the catch block, after the message box. When the import succeeds, the method leaves the try without ending the progress itself. The second ProgressPart gets true as its last argument and may take care of some of this when it is disposed, but I do not want to depend on that, particularly since a cancel will now skip that part altogether.

The parts import has a narrower gap of the same kind. After the manifest is loaded, the only conditions for going on are numFilesToLoad >= 1 and no collected error. The comment above it says that zero files or a collected error skip the dialog and the import; a cancel is not among the reasons. loadManifest receives the progress, so a cancel can well happen during that call. If it still reports files, the user is asked to confirm an import they have just aborted, or, where background downloading is allowed, the manifest is probably handed over without any question.

Further on, once the user has chosen async download, the manifest is queued as soon as asyncDownload is true. Other work probably sits between the confirmation and this point, such as preparing the parts database, so a cancel can arrive in between. Queueing is the worst moment to miss it, because the work then carries on in the background after the window in which the user cancelled is gone.

I put the checks at the boundaries between steps. In the parts import the condition becomes a test of !progress.Canceled() together with numFilesToLoad >= 1, and the queueing call gets its own check inside the asyncDownload branch. It has to sit inside the branch: folding it into the condition would send a cancelled async request into the else branch, which stores the files right away, exactly the opposite of what was asked.

Take a manifest with 3 files where the user cancels during loading and loadManifest still returns 3. Under the present lines 3 >= 1 holds, the error count is compared, and with no errors the import goes on. Under the new condition the first operand is false and the whole block is passed over. If the cancel is not pressed, the same 3 files give the same outcome as today, because the first operand is true and the old comparison decides.

For the device list, suppose the download is aborted and the temp file holds half a document. Today ImportDeviceList is called with that file, and if it does not object, importDone becomes true. With the check after the download, the import part is never opened, no undo step is created, importDone keeps its initial value and the caller gets false. Without a cancel, the file goes through the same ImportDeviceList call with the same format, inside the same undo step and under the same description.

Another way would be to throw an exception on cancel and let the existing catch deal with it. I decide against that, because the catch shows ErrorImportDevice in a message box, and a cancel is not an error. Suppressing the box whenever Canceled() is true would be wrong too: a real failure in ImportDeviceList could then disappear just because the user happened to press the button at the same moment. So the catch keeps reporting every exception, and a plain cancel never reaches it.

Ending the progress moves into a finally block that covers success, cancel and error alike. For errors the order stays what it is now, first the message box and then EndPart(true). The null check stays as well, since the constructor of the progress object runs inside the try and can fail before the variable is set.

While I am rewriting the method, I also take the two bulky pieces out of it. The language fallback and the address go into getDeviceListUrl, and the undo step goes into importDeviceListFile. What remains is download, check, import, end, and the place of the cancel check is then obvious. The address has to come out the same: with a displayed language of ##_## and a GUI language of en_US, both lang and clang are en_US, and with a displayed language of de_DE, clang is de_DE while lang stays en_US. The parameter order, the encoding of locator and partnr and the trailing session parameter all stay as they are.

One small shift comes with the second helper: importDone is now set after the undo step has been disposed as well as closed, where today it is set just before the disposal. For a normal import that makes no difference. If the disposal itself threw, the caller would get false along with the message, which fits the documented promise better than the present true.

The callers need no change. The device list handler calls handleDeviceListImportRequest with a location, a part number and a project, and the signature and return type stay as they are. Likewise the parts import keeps all its parameters. What callers can notice is that an aborted device list import now returns false and leaves the project alone. Since false already covers errors and a missing connection, they should cope with it, though it is worth checking that none of them shows a failure message of its own for it.

There is a limit I accept: ImportDeviceList gets no progress object, so a cancel pressed while it is running cannot interrupt it, and the import completes and returns true. A test should pin down that a cancel during the device list download leads to no ImportDeviceList call and to false, that the progress is ended on success, cancel and error, that a cancel during manifest loading shows no confirmation, and that a cancel before queueing neither queues nor stores anything. Comparing the generated address for both language cases would guard the part that moves.

@@ -3,9 +3,10 @@
  * each instance. The manifest store property is built lazily from both, so setPhpSessId must run
  * before the store's first use for the id to reach it. handleImportRequest downloads a manifest,
  * confirms it with the user, stores or queues the listed files and imports the collected part XML
- * into the parts database. handleDeviceListImportRequest fetches a device list into a project,
- * while postActionUrl and clearBasket each send a single request. DownloadInAsyncDownloader hands
- * a manifest to the background downloader.
+ * into the parts database. handleDeviceListImportRequest fetches a device list into a project.
+ * Both imports check for a cancel before they confirm, queue or import anything. postActionUrl and
+ * clearBasket each send a single request. DownloadInAsyncDownloader hands a manifest to the
+ * background downloader.
  */
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.MasterData;
@@ -197,10 +198,11 @@
                 numFilesToLoad = manifest.loadManifest(EDataManifestStore, manifestFile, exceptionCollector, progress, p8partnr);
               }
             }
-            // Zero files, or any error collected while loading, skips the dialog and the import;
-            // the collected errors are shown after the try. exceptionCount starts at 0, so a
-            // single collected error blocks the import.
-            if (numFilesToLoad >= 1)
+            // A cancel while loading, zero files, or any error collected while loading skips the
+            // dialog, the hand-off to the background downloader and the import; the collected
+            // errors are shown after the try. exceptionCount starts at 0, so a single collected
+            // error blocks the import.
+            if ((!progress.Canceled()) && (numFilesToLoad >= 1))
             {
               if (exceptionCollector.count() == exceptionCount)
               {
@@ -308,10 +310,15 @@
                       false))
                     {
                       // When the user chose async download, the files are queued and partXml stays
-                      // empty. The import step below is then skipped and false is returned.
+                      // empty. The import step below is then skipped and false is returned. After a
+                      // cancel nothing is queued, because the background downloader would carry on
+                      // without this progress dialog.
                       if (asyncDownload)
                       {
-                        DownloadInAsyncDownloader(manifest);
+                        if (!progress.Canceled())
+                        {
+                          DownloadInAsyncDownloader(manifest);
+                        }
                       }
                       else
                       {
@@ -427,7 +434,8 @@
     }
     /// <summary>
     /// Returns true only after the device list is imported inside a closed undo step; any error is
-    /// shown in a message box and yields false.
+    /// shown in a message box and yields false. A cancel during the download yields false without a
+    /// message and leaves the project untouched; a running import can no longer be canceled.
     /// </summary>
     public bool handleDeviceListImportRequest(string manifestUrl, string partnr, Quadato.DorvaLix.DataModel.Project hProject)
     {
@@ -447,48 +455,33 @@
           using (LorroVo.Utils.ProgressPart pp1 =
             new LorroVo.Utils.ProgressPart(progress, 50, Quadato.QuariLio.EData.Properties.Resources.DownloadFiles, false))
           {
-            Quadato.DorvaLix.Base.Settings docSetting = new Quadato.DorvaLix.Base.Settings();
-            var eplanGuiLang = (string)docSetting.GetStringSetting("USER.SYSTEM.GUI.LANGUAGE", 0);
-            string clangSet = (string)docSetting.GetStringSetting("USER.TRANSLATE.DISPLAYED_LANGUAGE", 0);
-            string clang;
-            // When the displayed-language setting is "##_##", clang falls back to the GUI
-            // language.
-            if (clangSet == "##_##")
-                clang = eplanGuiLang;
-            else
-                clang = clangSet;
-            // The manifestUrl argument is sent as the locator value, and the request goes to
-            // portal.php under the configured base URL rather than to mPortalUrl.
-            string locator = manifestUrl;
-            String baseUrl = (String)docSetting.GetStringSetting(Quadato.QuariLio.EData.SettingsPaths.SETTING_BASEURL, 0);
-            dlUrl = baseUrl + "portal.php?context=configurator&action=item-get&type=devicelist&" +
-              "locator=" + System.Web.HttpUtility.UrlEncode(locator) + "&partnr=" + System.Web.HttpUtility.UrlEncode(partnr) + "&lang=" + eplanGuiLang + "&clang=" + clang + "&PHPSESSID=" + mPhpSessId;
+            // The manifestUrl argument is sent as the locator value.
+            dlUrl = getDeviceListUrl(manifestUrl, partnr);
 
             dlnFilePath = Quadato.SOA.Utils.TempFile.getTempFile("tmp.devicelist", "xml");
             Quadato.SOA.Utils.Web.downloadFile(new Uri(dlUrl), dlnFilePath, progress);
           }
 
-          using (LorroVo.Utils.ProgressPart pp1 =
-            new LorroVo.Utils.ProgressPart(progress, 50, Quadato.QuariLio.EData.Properties.Resources.ImportDeviceList, true))
+          // A canceled download can leave an incomplete file behind, so neither the file nor the
+          // project is touched after a cancel.
+          if (!progress.Canceled())
           {
-            // The import runs inside a single undo step, and CloseUndo runs before importDone is
-            // set.
-            using (UndoStep undoStep = new UndoManager().CreateUndoStep())
+            using (LorroVo.Utils.ProgressPart pp1 =
+              new LorroVo.Utils.ProgressPart(progress, 50, Quadato.QuariLio.EData.Properties.Resources.ImportDeviceList, true))
             {
-              undoStep.SetUndoDescription(Quadato.QuariLio.EData.Properties.Resources.ImportDeviceList);
-
-              new DeviceService().ImportDeviceList(hProject, dlnFilePath, DeviceService.Format.AcadXLSX);
-
-              undoStep.CloseUndo();
+              importDeviceListFile(hProject, dlnFilePath);
               importDone = true;
             }
           }
-
         }
         catch (System.Exception ex)
         {
           Quadato.SOA.Utils.EMessageBox.ShowError(null,
             ex.Message, Quadato.QuariLio.EData.Properties.Resources.ErrorImportDevice);
+        }
+        finally
+        {
+          // Ends the progress dialog on every way out: success, cancel and error.
           if (progress != null)
             progress.EndPart(true);
         }
@@ -499,6 +492,44 @@
           Quadato.QuariLio.EData.Properties.Resources.NoInternetConnection, Quadato.QuariLio.EData.Properties.Resources.ErrorImportDevice);
       }
       return importDone;
+    }
+
+    /// <summary>
+    /// Builds the address a device list is downloaded from. The request goes to portal.php under the
+    /// configured base URL rather than to mPortalUrl.
+    /// </summary>
+    private string getDeviceListUrl(string locator, string partnr)
+    {
+      Quadato.DorvaLix.Base.Settings docSetting = new Quadato.DorvaLix.Base.Settings();
+      string guiLang = (string)docSetting.GetStringSetting("USER.SYSTEM.GUI.LANGUAGE", 0);
+      string clang = (string)docSetting.GetStringSetting("USER.TRANSLATE.DISPLAYED_LANGUAGE", 0);
+      // When the displayed-language setting is "##_##", clang falls back to the GUI language.
+      if (clang == "##_##")
+        clang = guiLang;
+
+      string baseUrl = (string)docSetting.GetStringSetting(Quadato.QuariLio.EData.SettingsPaths.SETTING_BASEURL, 0);
+      return baseUrl + "portal.php?context=configurator&action=item-get&type=devicelist&" +
+        "locator=" + System.Web.HttpUtility.UrlEncode(locator) +
+        "&partnr=" + System.Web.HttpUtility.UrlEncode(partnr) +
+        "&lang=" + guiLang +
+        "&clang=" + clang +
+        "&PHPSESSID=" + mPhpSessId;
+    }
+
+    /// <summary>
+    /// Imports a downloaded device list into the project as a single undo step. Errors are left to
+    /// the caller.
+    /// </summary>
+    private void importDeviceListFile(Quadato.DorvaLix.DataModel.Project hProject, string deviceListFile)
+    {
+      using (UndoStep undoStep = new UndoManager().CreateUndoStep())
+      {
+        undoStep.SetUndoDescription(Quadato.QuariLio.EData.Properties.Resources.ImportDeviceList);
+
+        new DeviceService().ImportDeviceList(hProject, deviceListFile, DeviceService.Format.AcadXLSX);
+
+        undoStep.CloseUndo();
+      }
     }
 
     /// <summary>
